When several good letters are waiting, each banner stays up as long as it would alone, and the player cannot shoot until the whole queue has played. Three waiting letters that each occur twice can cost over nine seconds of holds. Banners should move along faster while others wait behind them, including letters that arrive while one is already up, yet each must stay readable. A letter with nothing behind it keeps its present timing, and no banner may ever stay longer than now. Designers should be able to tune these times in the inspector. Bad-letter banners stay as they are.

The queue of good letters is consumed from the front, one banner at a time, and the shooter's input stays off until both queues are empty and nothing is playing. So every second a banner is held is a second in which the player can only watch. With one letter that is a small celebration. With several in a row, the same generosity repeated for each turns into a long stretch of waiting.

The length of a hold is settled before the banner starts. SequenceLoop computes a duration of .25f + .4f * count + (1.25f + .4f * count), which is 1.5 plus 0.8 per occurrence, and hands that number to GoodLetterSequence. The calculation looks at the letter's own count and at nothing else, so a queue with five letters behind the banner is treated exactly like an empty one.

The hold loop has a second exit. It stops once the elapsed time reaches the duration, or earlier if the board is no longer revealing letters and one second has passed. That helps when the board is quick, but the one second is a fixed number too, so a backlog still costs at least a second per letter, plus the transitions out.

Here is what that means for three queued letters, each with a count of 2, while the board keeps revealing. Each hold is 1.5 plus 1.6, or 3.1 seconds, and the three come to 9.3 seconds. If the board has already finished, each hold falls to 1 second and the three take 3. Neither figure includes the transitions out.

I want the hold to depend on how many letters stand behind the current one. I use a pace factor of 1 / (1 + 0.5 * waiting), with a floor of 0.5. One waiting letter gives about 0.67, and two or more give 0.5. The factor multiplies whichever limit applies at that moment, the full duration or the one-second minimum, so both exits of the loop speed up together.

With the same three letters all queued from the start, the first banner has two behind it and ends at 1.55 seconds, the second has one behind it and ends at about 2.07, and the last has none and keeps its 3.1. The total is roughly 6.7 seconds instead of 9.3. With the board already done, the holds are 0.5, about 0.67 and 1 second, so just under 2.2 instead of 3. These figures assume a transition in that is short enough to leave the readable pause discussed below.

The simplest alternative is to scale the duration where SequenceLoop computes it now. I decide against that because the number would be frozen at the start: a letter that is queued half a second into a long banner would not shorten it. Passing the count into the coroutine and asking every frame whether to keep holding lets a late arrival take effect straight away. If the shortened limit has already been passed when that letter arrives, the banner simply leaves at the next check, provided it has been standing still long enough.

Another option is to let the player tap to dismiss a banner. That would need a decision about input at exactly the time when input is deliberately off, and the dismissing tap could probably leak into the shooter as a shot. Pacing by backlog needs no new input and helps players who would never discover a tap.

The elapsed time starts when the banner is turned on, so the transition in counts toward both limits. That is tolerable against a full second, but against half a second a slowish transition could use up nearly everything and the letter would leave as soon as it arrived. I therefore track the time since the transition in ended as well, and a hurried banner stays until it has stood still for 0.3 seconds. With a transition of 0.4 seconds and a shortened limit of 0.5, it leaves at about 0.7.

That pause must not make anything slower than it is today. The unhurried limit is checked first and ends the hold unconditionally, so if a transition in takes 1.2 seconds and the board is done, the banner leaves on arrival just as it does now, whether or not others wait. The pause can only give back some of the time that the pace factor takes away.

For a letter with an empty queue behind it, the result has to match the present loop. The current condition continues while elapsed is below the duration and either the board is revealing or elapsed is below one second. That is the same as one limit: the duration while the board reveals, otherwise the smaller of the duration and the minimum. A count of 3 still gives 3.9 seconds while the board is busy, and a board that is done at 0.6 seconds still ends the hold at 1.

The numbers move into a small serializable class that the controller exposes in the inspector, with the present values as defaults. Existing prefabs and scenes have no stored data for it, and Unity keeps the initial values for a missing field, so they need no migration. I put ranges on the two pace settings, because a negative slowdown or a pace of zero would make no sense. The comments on the queue and at the top of the class should also mention pacing, since the number of waiting letters now carries meaning.

Some consequences are visible outside. The shooters wait in loops on isPlaying, and during a backlog they will see it turn false sooner, which is the aim. I leave bad letters out of the count: their banner is a separate lane with its own playback, and speeding up a good letter would not bring a waiting bad one forward. If bad banners turn out to be the slower lane, input will still wait for them.

A test should pin down the single-letter limits first: 3.9 seconds for a count of 3 with the board revealing, and 1 second with it done. Then it should queue three letters and check that the first hold is half its full length and the last is untouched. It should also add a letter in the middle of a hold and see the banner leave early, and use a long transition in to confirm that a backlog never extends a hold beyond the unhurried limit.

@@ -2,7 +2,8 @@
  * Queues letter events from the word board and plays them as banners while player input on the
  * shooter is held off. At most one bad-letter banner and one good-letter banner play at a time.
  * Letters are only queued when option equals 1. A letter reveal or a turn end starts a single
- * coroutine that drains both queues frame by frame. Input is turned back on once both queues are
+ * coroutine that drains both queues frame by frame. While more good letters wait behind the one on
+ * screen, its banner is held for a shorter time. Input is turned back on once both queues are
  * empty and isPlaying is false. Init must run before any event arrives, because it creates the
  * queues and banner instances and subscribes to the events.
  */
@@ -24,6 +25,12 @@
 
         [SerializeField]
         GoodLetterBanner goodLetterPrefab;
+
+        /// <summary>
+        /// How long good-letter banners are held, and how much that shrinks when others wait.
+        /// </summary>
+        [SerializeField]
+        GoodLetterTiming goodLetterTiming = new GoodLetterTiming();
             
         BadLetterBanner activeBadLetter;
 
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Pending good letters, each paired with how many times it occurs in the answer phrase,
-        /// consumed front first.
+        /// consumed front first. The letter on screen has already been taken out, so while a banner
+        /// is held, Count is the number of letters waiting behind it.
         /// </summary>
         List<LetterCountPair> goodLetters;
 
@@ -202,23 +210,49 @@
                 activeGoodLetter.count = count;
 
 
-                // Simplifies to 1.5 + 0.8 × count seconds, so a letter found 3 times gets 1.5 +
-                // 2.4 = 3.9 s.
-                float duration = .25f + .4f * count + (1.25f + .4f * count);
-
+                // The count is passed on rather than a finished duration, because letters queued
+                // while this banner is up can still shorten its hold.
                 isPlayingGoodLetter = true;
-                StartCoroutine(GoodLetterSequence(duration));
+                StartCoroutine(GoodLetterSequence(count));
             }
         }
        
+        /// <summary>
+        /// Tells whether the good-letter banner on screen should stay for another frame.
+        /// elapsedTime runs from the moment the banner was turned on, settledTime only from the end
+        /// of its transition in.
+        /// </summary>
+        private bool ShouldHoldGoodLetter(int count, float elapsedTime, float settledTime)
+        {
+            float limit = goodLetterTiming.HoldLimit(count, bubbleShooter.wordBoard.isRevealingLetters);
+
+            // Nothing below can keep a banner past this limit, so a backlog never makes a banner
+            // slower than it would be on its own.
+            if (elapsedTime >= limit)
+            {
+                return false;
+            }
+
+            int waiting = goodLetters.Count;
+            if (waiting == 0)
+            {
+                return true;
+            }
+
+            // A hurried banner still has to stand still for a moment. Otherwise a slow transition
+            // in could use up the whole shortened hold.
+            return elapsedTime < limit * goodLetterTiming.Pace(waiting)
+                || settledTime < goodLetterTiming.settledSeconds;
+        }
+
         /// <summary>
         /// Drives one good-letter banner: it turns the banner on, waits for it to finish
         /// transitioning in, holds it, then turns it off and waits for the transition out before
-        /// freeing the slot for the next letter.
-        /// </summary>
-        private IEnumerator GoodLetterSequence(float duration)
-        {
-            float minimumDuration = 1f;
+        /// freeing the slot for the next letter. count is how often the letter occurs in the
+        /// answer phrase.
+        /// </summary>
+        private IEnumerator GoodLetterSequence(int count)
+        {
             float elapsedTime = 0f;
 
             activeGoodLetter.isOn = true;
@@ -235,16 +269,16 @@
             }
 
 
-            // Holds until duration runs out, or stops earlier once the board has finished
-            // revealing and at least one second has passed. Time spent transitioning in counts
-            // toward both limits. For example, with duration 3.9 and the board done at 0.6 s, the
-            // hold ends at 1 s.
-            while (elapsedTime < duration && (bubbleShooter.wordBoard.isRevealingLetters
-                                            || elapsedTime < minimumDuration))
+            // Asked again every frame, because the board can finish revealing and more letters can
+            // be queued during the hold. Time spent transitioning in counts toward elapsedTime. For
+            // example, a letter found 3 times with nothing waiting and the board done at 0.6 s is
+            // held until 1 s.
+            float settledTime = 0f;
+            while (ShouldHoldGoodLetter(count, elapsedTime, settledTime))
             {
                 yield return null;
                 elapsedTime += Time.deltaTime;
-
+                settledTime += Time.deltaTime;
             }
 
             activeGoodLetter.isOn = false;
@@ -266,6 +300,52 @@
 
 
         /// <summary>
+        /// Inspector settings for the good-letter hold. All times are in seconds.
+        /// </summary>
+        [System.Serializable]
+        private class GoodLetterTiming
+        {
+            [Tooltip("Longest hold for a letter, before its occurrences are added.")]
+            public float baseSeconds = 1.5f;
+
+            [Tooltip("Added to the longest hold for each occurrence of the letter.")]
+            public float secondsPerOccurrence = .8f;
+
+            [Tooltip("Hold that is enough once the board has finished revealing.")]
+            public float minimumSeconds = 1f;
+
+            [Tooltip("Time a hurried banner stands still after its transition in.")]
+            public float settledSeconds = .3f;
+
+            [Tooltip("How strongly each waiting letter shortens the hold. 0 turns this off.")]
+            [Range(0f, 2f)]
+            public float hurryPerWaitingLetter = .5f;
+
+            [Tooltip("Smallest fraction of the normal hold that a backlog can leave.")]
+            [Range(.1f, 1f)]
+            public float fastestPace = .5f;
+
+            /// <summary>
+            /// The hold for a letter with nothing waiting behind it. A letter found 3 times gets
+            /// 1.5 + 2.4 = 3.9 s while the board is revealing, and 1 s once it is done.
+            /// </summary>
+            public float HoldLimit(int count, bool isRevealing)
+            {
+                float longest = baseSeconds + secondsPerOccurrence * count;
+                return isRevealing ? longest : Mathf.Min(longest, minimumSeconds);
+            }
+
+            /// <summary>
+            /// The fraction of the hold that is left when this many letters wait: 1 for none, about
+            /// 0.67 for one and 0.5 for two or more with the default settings.
+            /// </summary>
+            public float Pace(int waiting)
+            {
+                return Mathf.Max(fastestPace, 1f / (1f + hurryPerWaitingLetter * waiting));
+            }
+        }
+
+        /// <summary>
         /// A mutable pair, created by OnGoodLetterReveal and read back in SequenceLoop.
         /// </summary>
         private class LetterCountPair
